When the mode is active, a listed message is supposed to send the player back to the start of the mission. If the message fires while its scene is still loading, it is swallowed but no restart follows, so the player loses the text and escapes the rule. Requests made that early should be honoured once the scene is ready, still with only one restart per scene. A listed message should be hidden only when a restart is really on its way, and the scene-loaded check should report a restart only when one is queued.

The rule here is a trade: the listed message does not show, and the mission restarts in its place. Today the two halves are decided separately. ForbiddenQuoteRestartPatch calls Request and then returns false whatever Request does, because Request returns nothing. Request, for its part, has several ways to do nothing at all. So there are paths where the message is hidden and the restart never comes, which leaves the player with neither the text nor the consequence.

The path that matters most is the loading one. Request reads the active scene and gives up when scene.isLoaded is false. A message object that plays as its scene wakes up probably calls PlayMessage before Unity marks the scene as loaded, since awake and enable callbacks run ahead of the sceneLoaded event. That timing is engine behaviour, so it deserves a check in the game, but the guard in Request plainly anticipates a scene that is not loaded yet and answers it by forgetting the request.

Take a regular mission whose scene handle is, say, 12, with a listed message firing while isLoaded is false. Under the present lines Request returns at its second guard, requestedHandle stays at -1 and nothing is logged. The prefix returns false, so the text is gone. When OnSceneLoaded runs, it sets requestedHandle to -1 again, finds that the scene is not a secret one and returns false. The mission carries on as if nothing had happened.

With the new lines the same call creates a QueuedRestart for handle 12 with AwaitingLoad true, logs the usual warning and starts the coroutine. Request returns true, so the prefix still returns false and the text stays hidden. OnSceneLoaded recognises the handle, keeps the entry, sets AwaitingLoad to false and returns true. The coroutine then waits until the scene is loaded and PendingScene is null before it starts the load, with the target worked out from the active scene name as it is now.

I considered storing the reason text and having OnSceneLoaded call Request again with it. That works for Single loads, but it gives a restart two places to start from and two pieces of state to keep in step. RestartWhenReady already exists to wait until conditions are right, and it already polls on PendingScene. Teaching it to wait for the scene as well is the smaller idea, and it keeps a single road from a request to a restart.

The bare integer is no longer enough for that. Clearing requestedHandle on every Single load is correct for a request made in the previous scene and wrong for one made inside the scene that is just arriving. Comparing handles alone would tell them apart only if Unity never reuses a handle, and I would rather not lean on that. AwaitingLoad is therefore set only when the request comes before the load has finished, and it is spent on arrival. A restart asked for in a loaded scene is always cleared by the next Single load, as it is today.

A small private class also tidies the cancellation logic. The present coroutine tests enforcement and the active scene once inside the loop and again after it, and the two copies disagree: a changed scene inside the loop leaves the marker set, while the same change after the loop frees it. StillWanted gathers those conditions, and one exit releases the entry if it is still the current one. The only difference is that a scene change seen during a pending load now frees the marker immediately, which is harmless because the marker belongs to a scene that is no longer active.

StillWanted also checks that the entry is still the one held in queued. That covers a request made in an old scene followed by another made while the new scene is loading. The second replaces the first, and the older coroutine ends on its next pass without touching the newer entry, because it only sets queued to null when queued is its own object. Without that identity check, an ageing coroutine could wipe out a restart that it does not own.

Request has to say what it achieved, so it returns a bool. True means that a restart is queued for the active scene, including the case where one was queued already; false means that none is. The duplicate case must count as true, otherwise a second listed message in the same scene would appear while the restart is waiting. The other callers in the rules code, the secret mission entrance and the numbered secret exit, use Request as a plain statement, so the new return type does not disturb them.

The prefix can then return the negation of that answer. When the plugin instance is missing or the active scene is invalid, Request yields false, the prefix yields true and the message plays normally. Today those cases hide it for nothing. I think showing it is the honest result, because suppression only makes sense as part of a restart. The earlier guards in the prefix stay where they are, so a message that would not have played anyway still never reaches Request.

OnSceneLoaded needs care with its order. ConsumeAllowedEntry clears a one-shot permission, so it has to run on every Single load, even when a restart is already queued for the arriving scene. I evaluate it into a local first and only then look at the early restart. Reporting true for that restart also requires Enforced, because cheats may turn out to be on once the scene has arrived. In that case the method falls through, ShouldRejectLoad is false and the result is false, while the coroutine cancels itself on its next pass.

The plugin keeps the result of OnSceneLoaded in a variable named missionRestart, and it probably skips its ordinary scene setup when that is true. That makes the accuracy of the value worth something. It now becomes true for a restart queued during loading, and it becomes false when a secret scene is rejected but Request could not queue anything; the present code answers true there regardless. For a secret scene that arrives in the normal way, the value and the warning text remain what they are.

One side effect is worth knowing. A request made while the active scene is being torn down may also see isLoaded as false. Today it vanishes; from now on it logs the warning and starts a coroutine, which ends as soon as the active scene differs, and the next Single load drops the entry because the handles do not match. So a stray warning is possible, but it cannot restart the wrong mission. I accept that, since nothing in the scene state separates arriving from leaving reliably.

The existing tests cover the string rules and the one-shot permission, for example that consuming "Level 4-S" succeeds once and then fails, and those must keep passing untouched. The queueing itself depends on live scenes and coroutines, so it needs a check in the running game: a listed message played from an awake callback should give one warning, one restart and no text. Two such messages in one scene should still give one restart, and enabling cheats before the restart starts should cancel it.

@@ -6,7 +6,8 @@
  * suppressed message or an arrived secret scene goes through Request, which queues a coroutine on
  * the plugin instance. Static state holds the last regular mission, one queued restart per scene
  * handle and a one-shot permission for a secret load made with cheats on, and OnSceneLoaded must
- * see each Single load to keep it current.
+ * see each Single load to keep it current. A restart may be queued while its scene is still
+ * loading: OnSceneLoaded then keeps it, and the coroutine acts once the scene is ready.
  */
 using HarmonyLib;
 using System;
@@ -19,10 +20,32 @@
 internal static class MissionRestartRules
 {
     /// <summary>
-    /// Handle of the scene a restart is already queued for, or -1. It stops repeated Request calls
-    /// in one scene from starting several coroutines, and it is cleared on every Single scene load.
-    /// </summary>
-    private static int requestedHandle = -1;
+    /// The restart queued for one scene, or null. It stops repeated Request calls in that scene from
+    /// starting several coroutines. A Single scene load clears it, unless it was queued while that
+    /// same scene was still loading.
+    /// </summary>
+    private static QueuedRestart queued;
+    /// <summary>
+    /// One restart together with the scene it was asked for. AwaitingLoad marks a restart queued
+    /// before that scene finished loading, and OnSceneLoaded resets it on arrival.
+    /// </summary>
+    private sealed class QueuedRestart
+    {
+        private readonly Scene scene;
+        internal bool AwaitingLoad;
+        internal QueuedRestart(Scene scene)
+        {
+            this.scene = scene;
+            AwaitingLoad = !scene.isLoaded;
+        }
+        internal bool IsFor(Scene other) => scene.handle == other.handle;
+        internal bool SceneReady => scene.isLoaded && SceneHelper.PendingScene == null;
+        /// <summary>
+        /// False once enforcement is lost, the restart is cleared or replaced, or the active scene
+        /// has changed.
+        /// </summary>
+        internal bool StillWanted => Enforced && queued == this && IsFor(SceneManager.GetActiveScene());
+    }
     /// <summary>
     /// Canonical name of the latest regular mission loaded in Single mode. It is preferred over
     /// SceneHelper.LastScene as the fallback restart target.
@@ -105,35 +128,37 @@
     }
     internal static string RuntimeRestartTarget(string current) => RestartTarget(current, lastRegularMission ?? SceneHelper.LastScene);
     /// <summary>
-    /// Needs enforcement, a live plugin instance and a loaded active scene. The handle is recorded
-    /// before the coroutine starts, so later calls for the same scene are ignored.
-    /// </summary>
-    internal static void Request(string reason)
-    {
-        if (!Enforced || !Plugin.Instance) return;
+    /// Needs enforcement, a live plugin instance and a valid active scene, which may still be
+    /// loading. The restart is recorded before the coroutine starts, so later calls for the same
+    /// scene add nothing. Returns true when a restart is queued for the scene, by this call or by an
+    /// earlier one.
+    /// </summary>
+    internal static bool Request(string reason)
+    {
+        if (!Enforced || !Plugin.Instance) return false;
         var scene = SceneManager.GetActiveScene();
-        if (!scene.IsValid() || !scene.isLoaded || requestedHandle == scene.handle) return;
-        requestedHandle = scene.handle;
+        if (!scene.IsValid()) return false;
+        if (queued != null && queued.IsFor(scene)) return true;
+        var restart = new QueuedRestart(scene);
+        queued = restart;
         Plugin.Log?.LogWarning("UltraMisery: full mission restart requested: " + reason);
-        Plugin.Instance.StartCoroutine(RestartWhenReady(scene.handle));
-    }
-    /// <summary>
-    /// Waits one frame, then polls every frame while another load is pending. Losing enforcement
-    /// cancels the restart and frees the marker. A changed active scene just ends the coroutine and
-    /// leaves the marker for OnSceneLoaded to clear. The target is worked out only once loading is
-    /// idle.
-    /// </summary>
-    private static IEnumerator RestartWhenReady(int sceneHandle)
+        Plugin.Instance.StartCoroutine(RestartWhenReady(restart));
+        return true;
+    }
+    /// <summary>
+    /// Waits one frame, then polls every frame until the scene has loaded and no other load is
+    /// pending. A restart that is no longer wanted ends the coroutine and frees the marker, unless
+    /// a newer restart already holds it. The target is worked out only once loading is idle.
+    /// </summary>
+    private static IEnumerator RestartWhenReady(QueuedRestart restart)
     {
         yield return null;
-        while (SceneHelper.PendingScene != null)
+        while (restart.StillWanted && !restart.SceneReady) yield return null;
+        if (!restart.StillWanted)
         {
-            if (!Enforced) { if (requestedHandle == sceneHandle) requestedHandle = -1; yield break; }
-            if (SceneManager.GetActiveScene().handle != sceneHandle) yield break;
-            yield return null;
+            if (queued == restart) queued = null;
+            yield break;
         }
-        if (!Enforced || SceneManager.GetActiveScene().handle != sceneHandle)
-        { if (requestedHandle == sceneHandle) requestedHandle = -1; yield break; }
         string target = RuntimeRestartTarget(SceneManager.GetActiveScene().name);
         ClearTransferPosition();
         yield return SceneHelper.LoadSceneAsync(target, false);
@@ -158,18 +183,22 @@
         ResetMapStores();
     }
     /// <summary>
-    /// Handles only Single loads, and regular missions are recorded first. ConsumeAllowedEntry is
-    /// evaluated before the rejection test, so the permission is spent on every Single load.
-    /// Returns true when a restart was requested.
+    /// Handles only Single loads. A restart queued while this same scene was loading is kept and
+    /// any other is cleared. Regular missions are recorded before the rejection test, and
+    /// ConsumeAllowedEntry always runs, so the permission is spent on every Single load.
+    /// Returns true when a restart is queued for the scene.
     /// </summary>
     internal static bool OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (mode != LoadSceneMode.Single) return false;
-        requestedHandle = -1;
+        bool queuedInLoad = queued != null && queued.AwaitingLoad && queued.IsFor(scene);
+        if (queuedInLoad) queued.AwaitingLoad = false;
+        else queued = null;
         if (IsRegularMission(scene.name)) lastRegularMission = SecretExitRules.CanonicalScene(scene.name);
-        if (ConsumeAllowedEntry(scene.name) || !ShouldRejectLoad(UltraMiseryState.IsActive, CheatsEnabled, scene.name)) return false;
-        Request("secret scene loaded: " + scene.name);
-        return true;
+        bool allowed = ConsumeAllowedEntry(scene.name);
+        if (queuedInLoad && Enforced) return true;
+        if (allowed || !ShouldRejectLoad(UltraMiseryState.IsActive, CheatsEnabled, scene.name)) return false;
+        return Request("secret scene loaded: " + scene.name);
     }
 }
 [HarmonyPatch(typeof(HudMessage), nameof(HudMessage.PlayMessage))]
@@ -178,7 +207,7 @@
     /// <summary>
     /// Returning true runs the original, while false stops the message from showing and queues a
     /// restart instead. A message that the original's guards would skip anyway never triggers a
-    /// restart.
+    /// restart, and a listed message still shows when no restart could be queued.
     /// </summary>
     private static bool Prefix(HudMessage __instance, bool hasToBeEnabled, bool ___activated)
     {
@@ -188,8 +217,7 @@
             return true;
         if (!MissionRestartRules.ShouldRestartForQuote(UltraMiseryState.IsActive, SceneHelper.IsPlayingCustom,
             MissionRestartRules.CheatsEnabled, SceneHelper.CurrentScene, __instance.message)) return true;
-        MissionRestartRules.Request("out-of-bounds quote: " + MissionRestartRules.NormalizeMessage(__instance.message));
-        return false;
+        return !MissionRestartRules.Request("out-of-bounds quote: " + MissionRestartRules.NormalizeMessage(__instance.message));
     }
 }
 [HarmonyPatch(typeof(SceneHelper), nameof(SceneHelper.LoadSceneAsync))]
